The generic display text of a CPX-AP-I-EP device ends with two protocol lines, ENGP over ENGT and ENGP. It does not say which functions can be used on the device, so a user has to try them out.

Extend the text so that it also states whether home page launch, reboot, telnet, diagnosis, identification, IP address setting and internet update are available, and which firmware file extensions are accepted. The new information follows the existing lines, which keep their wording, order and alignment. A device without generic information still gives an empty text.

GetGenericDisplayString takes the text of the base implementation and appends two lines to it, one for ENGP over ENGT and one for ENGP. Both values come from a GenericProtocolDeviceInformation that is built from the device's generic information. After that the method returns, so this override contributes nothing about what a user can do with the device.

The gap is one of presentation, not of knowledge. The class can be asked about each function through members such as IsRebootPossible, IsTelnetSessionPossible and SupportsInternetUpdate, and about firmware files through GetFirmwareFileExtensions. The display method simply never asks them. The remedy is to put those answers into the text, without any new data from the device.

I want the new lines to call these members and not to repeat their answers as fixed text. A literal "Reboot: True" in the display method would be right only until someone changes IsRebootPossible, and then the text would contradict the behaviour. If the lines are built from the calls, there is one source for each answer. A derived class that overrides one of the members also gets a matching text without touching the display code.

The existing lines set the layout. "ENGP over ENGT:" has 15 characters and is followed by one tab, while "ENGP:" has 5 characters and is followed by two. With tab stops every eight columns, both values start at column 16. The new labels differ in length in the same way, so writing the tabs by hand in each line would invite mistakes. I prefer a small helper, AppendDisplayLine, which uses two tabs when the label is shorter than DisplayTabWidth, which is 8, and one tab otherwise.

That rule holds for labels of up to 15 characters. A label of 16 characters already fills the column, so its tab would push the value to column 24. This is why the internet update line gets the label "Online update:", which has 14 characters, since "Internet update:" would have exactly 16. The longest new labels, "Identification:" and "Firmware files:", have 15 characters and still fit. The comment on the constant should state this limit, because the helper does not enforce it.

The two protocol lines can go through the same helper without changing a character. For "ENGP over ENGT:" the length 15 is not below 8, so one tab follows, and for "ENGP:" the length 5 is below 8, so two tabs follow. The booleans are still printed as "True" or "False", because StringBuilder.Append calls ToString on the boxed value, which gives the same result as the present string concatenation. Each line still ends with Environment.NewLine.

As an example, take a device with generic information that supports ENGP over ENGT but not ENGP. Today the base text is followed by "ENGP over ENGT:\tTrue" and "ENGP:\t\tFalse", and that is the end. With the overview, the same two lines come first and eight more follow. If IsRebootPossible answers true and IsTelnetSessionPossible answers false, these include "Reboot:\t\tTrue" and "Telnet:\t\tFalse". If GetFirmwareFileExtensions returns a list with the single entry "ffwu", the last line is "Firmware files:\tffwu".

The second example is a device that is not a NetInformationVar, or one whose ContainsGenericDeviceInformation is false. The method returns string.Empty for it before anything is built, and it will keep doing so. The function answers could be given even then, but a caller may well treat the empty text as a sign that there is nothing generic to show. Filling it would be a separate decision, so the overview stays behind the existing check.

I also consider a switch that turns the overview on, with the old text as the default. It would protect any code that compares the whole text, but nobody would see the new information until some caller were adapted as well. The text is meant for people to read, and the new lines come strictly after the old ones, so I append them unconditionally. Whether anything parses this text to its very end still has to be checked. The console parameter is passed on to the base method as before and does not influence the lines appended here, so the overview is the same for both of its values.

Firmware extensions are the one entry that is not a yes or no answer. GetFirmwareFileExtensions returns a list, so I join its entries with a comma and a space. This prints a single extension plainly and still reads well if a second one is ever added. An empty list would leave the label with nothing after it, which is an acceptable way to say that no file type is accepted. AppendDisplayLine takes its value as an object so that it serves both the booleans and this joined string.

With ten appended lines I switch from repeated string concatenation to a StringBuilder that starts with the base text, which needs the System.Text namespace. The overview goes into its own private method, AppendFunctionOverview, so that GetGenericDisplayString still reads as base text, protocol lines, functions. Both helpers stay private, because nothing outside the class needs them. The display method also gets a documentation comment that mentions the empty result, since a caller has to know about it.

A test should first pin down that the text for a device with generic information begins with the base text and then the two protocol lines, with exactly the tabs they have now. It should then compare each function line with what the corresponding member returns for the same device, rather than with a fixed value, and check that the eight lines come in the intended order. One more case should assert that a device without generic information still yields string.Empty. Checking one short label such as "Reboot:" and one long label such as "Identification:" covers both branches of the tab rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zallevia.Interfaces.DeviceCommunication;
 using Zallevia.Scan.GenericMulticast;
 using Zallevia.Scan.Interfaces;
@@ -35,6 +36,12 @@
  
         private new const string ProductGroup = "CPX-AP-I-EP";
         private new const string ProductGroupDescription = "CPX-AP-I Ethernet/IP interface";
+
+        /// <summary>
+        /// Tab width assumed for the generic display string. Values start at the second tab stop,
+        /// so a label including its colon must be shorter than two tab widths.
+        /// </summary>
+        private const int DisplayTabWidth = 8;
 
         #endregion
         
@@ -242,18 +249,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the generic display string, extended by the protocol support and by an overview of
+        /// the functions that are possible for the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="console">Passed on to the base implementation.</param>
+        /// <returns>Display string, empty if the device has no generic information.</returns>
         public override string GetGenericDisplayString(ScanInformationVar device, bool console)
         {
             // Returns empty, not the base text, when the device carries no generic information.
             if (!((device is NetInformationVar) && (device as NetInformationVar).ContainsGenericDeviceInformation)) return string.Empty;
 
-            string displayString = base.GetGenericDisplayString(device, console);
+            StringBuilder displayText = new StringBuilder(base.GetGenericDisplayString(device, console));
             GenericProtocolDeviceInformation genDevInfo = new GenericProtocolDeviceInformation((device as NetInformationVar).GenericDeviceInformation);
             // Appended after the base text; bools are printed as "True" or "False".
-            displayString += "ENGP over ENGT:\t" + genDevInfo.SupportsENGPoverENGT() + Environment.NewLine;
-            displayString += "ENGP:\t\t" + genDevInfo.SupportsENGP() + Environment.NewLine;
-
-            return displayString;
+            AppendDisplayLine(displayText, "ENGP over ENGT:", genDevInfo.SupportsENGPoverENGT());
+            AppendDisplayLine(displayText, "ENGP:", genDevInfo.SupportsENGP());
+            AppendFunctionOverview(displayText, device);
+
+            return displayText.ToString();
         }
         #endregion
 
@@ -269,5 +284,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends one line for each function, telling whether it is possible for the device.
+        /// </summary>
+        /// <param name="displayText">The text to append to.</param>
+        /// <param name="device">The device.</param>
+        private void AppendFunctionOverview(StringBuilder displayText, ScanInformationVar device)
+        {
+            // Ask the members themselves, so that the text always matches the actual behaviour.
+            AppendDisplayLine(displayText, "Home page:", IsHomePageLaunchPossible(device));
+            AppendDisplayLine(displayText, "Reboot:", IsRebootPossible(device));
+            AppendDisplayLine(displayText, "Telnet:", IsTelnetSessionPossible(device));
+            AppendDisplayLine(displayText, "Diagnosis:", IsDiagnosePossible(device));
+            AppendDisplayLine(displayText, "Identification:", IsIdentificationPossible(device));
+            AppendDisplayLine(displayText, "IP setting:", IsIPAddressSettingPossible(device));
+            AppendDisplayLine(displayText, "Online update:", SupportsInternetUpdate);
+
+            List<string> extensions = GetFirmwareFileExtensions(device);
+            AppendDisplayLine(displayText, "Firmware files:", string.Join(", ", extensions.ToArray()));
+        }
+
+        /// <summary>
+        /// Appends a label and its value, with the value aligned to the second tab stop.
+        /// </summary>
+        /// <param name="displayText">The text to append to.</param>
+        /// <param name="label">The label including its colon.</param>
+        /// <param name="value">The value.</param>
+        private static void AppendDisplayLine(StringBuilder displayText, string label, object value)
+        {
+            string separator = label.Length < DisplayTabWidth ? "\t\t" : "\t";
+            displayText.Append(label).Append(separator).Append(value).Append(Environment.NewLine);
+        }
+
+        #endregion
     }
 }
